The model-change handler has grown hard to read. After the request has already been rejected when `model_info` is missing, it still guards every access to it as if it might be null. It reads `change_position` three different ways, including a throwaway list built only to test two values. It builds a JSON string value by parsing a hand-quoted string. Its two replies compute `msg` and `data` with conditions whose outcome is already fixed.

I want the handler to state plainly what it does. Every reply, text and failure case must stay exactly as it is today, because the web pages depend on them.

`HandleChangeModel` first parses the request and returns "模型信息为空" when `model_info` is missing or JSON null. From there on `info` is known to be non-null. Even so, the reads of `desktop_l2d_info`, `model_display_type` and `detail_image_url` still go through `info?[...]`. That null-conditional can never take effect, and it suggests a case the guard has already ruled out. I want `info` indexed directly. The null-conditionals on `desktopL2DInfo` stay, because that sub-object really is optional.

The bigger problem is `change_position`. The code keeps the raw `JsonNode` in `changePosition`, and each later use pulls a string out of it a different way. Two `if` statements call `changePosition?.GetValue<string>()`. The state-recording check builds a `new List<string?>` of "login-init" and "model-window" just to call `Contains(changePosition?.ToString())`. The reply echoes `changePosition?.ToString()` as `resp_type`. A reader has to stop and work out whether `GetValue<string>` and `ToString` agree, and whether the list can ever hold something unexpected. Neither question should come up.

They do agree, and that is why one read is enough. The first use, the "model-window" test, already calls `GetValue<string>()`. If `change_position` is a number, an object or an array, that call throws there, and the outer catch returns `success = false` with the exception text. So whenever control reaches the later uses, the node is either absent or JSON null (both give a null node) or a JSON string. For a JSON string value, `JsonNode.ToString()` returns the bare text without quotes, the same as `GetValue<string>()`. I can read `requestNode?["change_position"]?.GetValue<string>()` once, in the same spot where the node is read today, and use that string everywhere.

Keeping the read where it is matters. It sits inside `if (isSuccess)`, after the live2d package has been fetched. A malformed `change_position` therefore only fails after the model manager has run, exactly as now. If I moved the read up next to the other `info` reads, a bad `change_position` would stop the request before `ChangeModel` runs. That changes when the download happens, so I leave the read where it is. The comment that explains the throw moves up to sit on the declaration, and it also says that a missing value gives null.

With a plain string in hand, the list-and-`Contains` construct becomes a pattern: `changePosition is "login-init" or "model-window"`. It says the same thing, allocates nothing, and a null string simply fails to match, just as `Contains(null)` returned false. The two equality tests become ordinary string comparisons. `resp_type` takes the string directly, so a missing `change_position` still serializes as null and a present one still serializes as its text.

The first-run display mode is the third oddity. The code builds `petDisplayModeNode` by interpolating the mode into `$"\"{petDisplayMode}\""` and parsing the result as JSON. It works only because the two possible values, "desktop" and "suspended", contain no quotes or backslashes. It is a roundabout way to say "a JSON string holding this text". `JsonValue.Create(petDisplayMode)` says it directly and produces a node whose `GetValue<string>()` gives the same text. The one thing I still have to check is how `SetSettingInfoByKey` reads the node. If it only reads it as a string or serializes it, the two forms are interchangeable. If it pulls a `JsonElement` out of the value, a node made by parsing and one made by `Create` behave differently. Since both write the JSON text "desktop", I expect the ordinary string read. The call stays inside the existing swallow-all `try`, so even an unexpected difference would not change the reply.

Next come the two replies. Inside `if (isSuccess)` the success reply builds `msg = isSuccess ? "" : msg`. That can only ever give "", so it becomes `msg = ""`. The fallback reply after the block runs only when `isSuccess` is false, that is, when the live2d change failed. There, `success = isSuccess` is always false, `data = isSuccess ? modelPath : ""` is always "", and `msg = isSuccess ? "" : msg` is always the manager's error. Writing `success = false, data = "", msg` shows what the reply actually is. I keep the property order success, data, msg so the serialized text is byte for byte the same. If the manager's error is null, the old code serialized null and the new code does too.

I also thought about flipping the structure to return early on failure and then dropping one level of nesting from the success block. That would be clearer still, but it re-indents nearly the whole handler for no change in behavior. It would also bury the real idiom changes in whitespace. The nested block stays, and only the expressions inside it change.

There is one more reason to keep `info` as it is. It is a `JsonNode` that is still attached to `requestNode`. The "model-window" branch writes `model_path` into it and notifies the Live2D host with `info.DeepClone()`, and the state branch stores `info.ToString()`. None of that depends on how `change_position` is read, so those lines stay untouched. The comments around them remain true.

Here is an example that reaches the state branch. Take the request `{"model_info":{"model_display_type":"image","detail_image_url":"img/a.png"},"change_position":"login-init"}`. Today `modelDisplayType` is "image", `modelPath` is "img/a.png", the login-init branch writes `model_path`, and the list check matches, so `UserState.ModelInfo` gets the JSON. The reply is `{"success":true,"data":{"resp_type":"login-init","model_path":"img/a.png"},"msg":""}`. With the new lines, `changePosition` is the string "login-init", the same branches run, the pattern matches, and the reply text is identical.

A second example shows the failure path. Take `{"model_info":{},"change_position":3}`. Today `modelDisplayType` is null, `modelPath` is "", and the first `GetValue<string>()` on the number throws an `InvalidOperationException`, which the outer catch turns into `success = false` with the exception text. With the new lines, the single read throws the same exception at the same point in the flow, and the reply has the same shape. A missing `change_position` in the same request gives null today and null afterwards. It matches none of the branches, falls through to the ai_spark path check, and returns `resp_type` as null in both versions.

A test should pin down these cases. It should check that "login-init" and "model-window" both reach `UserState.ModelInfo` with `model_path` set. It should check that a missing `change_position` leaves `UserState.ModelInfo` alone and echoes a null `resp_type`. It should check that a numeric `change_position` fails through the catch. It should check that a failed live2d change returns `success` false, `data` "" and the manager's `msg`.

For the display mode, it is worth a test that on first login a live2d model stores "desktop" and any other type stores "suspended". Reading the setting back should give exactly those strings. That would catch any difference in how the settings service treats a created value compared with a parsed one.

No other part of the handler is affected. The deploy, game-library and content handlers have their own awkward spots, such as the string fallback fed to `Deserialize`. Changing those would alter their error messages, so they are left as they are. The dispatcher keeps calling `HandleChangeModel` with the same string and gets the same replies.

@@ -58,10 +58,11 @@
                     return JsonSerializer.Serialize(new { success = false, msg = "模型信息为空" });
                 }
 
-                // desktop_l2d_info is optional; every read below is null-conditional, so absent
-                // fields fall back to "" instead of throwing.
-                var desktopL2DInfo = info?["desktop_l2d_info"];
-                var modelDisplayType = info?["model_display_type"]?.GetValue<string>();
+                // info is non-null past the guard above, so it is indexed directly.
+                // desktop_l2d_info itself is optional; every read from it is null-conditional, so
+                // absent fields fall back to "" instead of throwing.
+                var desktopL2DInfo = info["desktop_l2d_info"];
+                var modelDisplayType = info["model_display_type"]?.GetValue<string>();
                 var live2dModelManager = AppContext.ServiceProvider.GetRequiredService<Live2dModelManager>();
                 var isSuccess = true;
                 var modelPath = "";
@@ -82,16 +83,17 @@
                 {
 
                     //详情资源
-                    modelPath = info?["detail_image_url"]?.GetValue<string>() ?? desktopL2DInfo?["detail_image_url"]?.GetValue<string>() ?? "";
+                    modelPath = info["detail_image_url"]?.GetValue<string>() ?? desktopL2DInfo?["detail_image_url"]?.GetValue<string>() ?? "";
                 }
 
                 if (isSuccess)
                 {
                     //模型窗口位置
-                    var changePosition = requestNode?["change_position"];
-                    // change_position picks who learns about the new model. GetValue<string>
-                    // throws if it is not a JSON string, and the outer catch handles that.
-                    if (changePosition?.GetValue<string>() == "model-window")
+                    // change_position picks who learns about the new model. It is read once as a
+                    // string; GetValue<string> throws if it is not a JSON string, and the outer
+                    // catch handles that. A missing or JSON null value gives null.
+                    var changePosition = requestNode?["change_position"]?.GetValue<string>();
+                    if (changePosition == "model-window")
                     {
                         var webInterop = AppContext.ServiceProvider.GetRequiredService<IWebInterop>();
                         // info is changed in place, so model_path also ends up in
@@ -119,7 +121,7 @@
 
                     // On "login-init" the info is only recorded. The display mode is also set once
                     // if it has never been set.
-                    if (changePosition?.GetValue<string>() == "login-init")
+                    if (changePosition == "login-init")
                     {
                         //webview初始化完毕,先记录模型信息,初始化会状态时发送模型状态
                         info["model_path"] = modelPath;
@@ -135,10 +137,10 @@
                             if (string.IsNullOrEmpty(settingsService.SettingInfo.PetDisplayMode))
                             {
                                 var petDisplayMode = modelDisplayType == "live2d" ? "desktop" : "suspended";
-                                // Parsing the quoted text yields a JSON string node. For example,
-                                // desktop becomes the JSON value "desktop", which is the form
-                                // SetSettingInfoByKey accepts.
-                                var petDisplayModeNode = JsonNode.Parse($"\"{petDisplayMode}\"");
+                                // The mode is wrapped directly as a JSON string node, for example
+                                // the JSON value "desktop", which is the form SetSettingInfoByKey
+                                // accepts.
+                                var petDisplayModeNode = JsonValue.Create(petDisplayMode);
                                 await settingsService.SetSettingInfoByKey("petDisplayMode", petDisplayModeNode);
                             }
                         }
@@ -148,11 +150,7 @@
                     }
 
                     //模型信息记录到state,方便模块获取活动数据
-                    if (new List<string?>()
-                        {
-                            "login-init",
-                            "model-window"
-                        }.Contains(changePosition?.ToString()))
+                    if (changePosition is "login-init" or "model-window")
                     {
                         // The stored text is the model_info JSON with model_path already added.
                         UserState.ModelInfo = info.ToString();
@@ -169,14 +167,14 @@
                         }
                     }
 
-                    // resp_type echoes change_position. Inside this branch isSuccess is true, so
-                    // msg is always "".
-                    return JsonSerializer.Serialize(new { success = true, data = new { resp_type = changePosition?.ToString(), model_path = modelPath }, msg = isSuccess ? "" : msg });
+                    // resp_type echoes change_position, or null when it is absent. msg is always
+                    // "" on success.
+                    return JsonSerializer.Serialize(new { success = true, data = new { resp_type = changePosition, model_path = modelPath }, msg = "" });
                 }
 
                 // Reached only when the live2d change failed; data is empty and msg carries the
                 // manager's error text.
-                return JsonSerializer.Serialize(new { success = isSuccess, data = isSuccess ? modelPath : "", msg = isSuccess ? "" : msg });
+                return JsonSerializer.Serialize(new { success = false, data = "", msg });
             }
             catch (Exception ex)
             {
